A welded I-section with unequal flanges often has to be turned upside down, with the top flange becoming the bottom one. Today the only way is to retype each width and thickness. Every entry is taken as a change of its own, so a half-turned section is built and announced, or refused and reset. The code hosting the control should be able to exchange the two flanges in one step, with one notification, and find out beforehand whether there is anything to exchange. Tied flange values must stay tied, and a refused result must restore the previous section. No button is needed yet.

The control edits the top and bottom flange through four values, bt, bb, tft and tfb, and each one reports its own change. Value_PropertiesChangedEvent answers every such report with UpdateSection, which rebuilds the section and finishes by raising PropertiesChangedEvent. That suits typing in one box. It does not suit an operation that is only meaningful when several values move together, and turning the section over is exactly that.

Take bt = 200, bb = 300, tft = 10 and tfb = 20 with both bottom values independent. To turn this over by hand, the user first sets bt to 300, and UpdateSection runs on a section with two 300 flanges. Then bb goes to 200, then tft to 20, then tfb to 10. That is four rebuilds and four notifications, and the first three describe a member nobody asked for. With the new method the four values change first, UpdateSection runs once on 300, 200, 20 and 10, and the host hears about it once.

The intermediate states can also do harm. Suppose h is 50, tft is 10 and tfb is 30. Entering 30 for tft first gives flanges totalling 60 in a depth of 50, which the section constructor probably refuses. The catch block would then put the old values back, and the user would have to discover that tfb must be lowered first. The turned section itself has the same total of 40 as the one already accepted, so only the route to it is the problem.

So I need a way to write several values without each one triggering a rebuild. The rollback in UpdateSection already has that need and meets it by detaching eight handlers, writing the values and attaching the eight again. Copying that pair of lists into a second method would work, but then every new length value would have to be remembered in yet more places. A single flag, _updatesSuspended, says the same thing in one line, and both the rollback and the swap can use it.

The flag has to silence the same two handlers the rollback detaches. Value_PropertiesChangedEvent returns at once while it is set, and H_PropertiesChangedEvent skips its refresh of the h1 box. Enabled_PropertiesChangedEvent is not in the detached lists, so I leave it alone. One small side effect is that handlers are no longer re-added after a reset, so they keep the order in which they were first attached. I see nothing in the rollback that relies on them moving.

Ties come out right without a special case. While tied, bb and tfb hand out bt and tft themselves. With bt = 200 tied to bb, the method keeps 200 in topWidth, writes bt onto itself and then writes 200 to the same object, so the width stays at 200 and still tied. If only the thickness is independent, only the thickness changes sides. The method never touches bbEnabled or tfbEnabled, because setting either one copies the top value into the bottom one and would destroy the very number being moved.

If both parts are tied, the two flanges are identical and there is nothing to do. CanSwapFlanges is false then, and SwapFlanges returns before writing or raising anything. I make the property public because a host that later offers a button will want to grey it out in that case, and it should not have to repeat the rule. A host that ignores it gets a harmless no-op.

The swapped section can still be refused, for instance if the model treats the two flanges differently. UpdateSection then runs its usual reset from the stored section. By that time the swap has cleared the flag, so the reset sets and clears it for itself and the two uses never nest. The notification still goes out after a reset, as it does for a refused typed value, so the host should read the section rather than assume the swap succeeded. I refresh the bb and tfb boxes after UpdateSection, not before, so they show whichever values finally stand. Writing bt may refresh them before bb has its new number.

I work with GetSIValue and SetSIValue instead of copying the Value text. The text is probably formatted in the display unit, and sending it across and back could cost digits. Two swaps in a row should return exactly the starting numbers. A taper needs no extra handling, since h and h1 are not written and UpdateSection takes care of everything derived from the values.

A test should pin down the four exchanged values and a single PropertiesChangedEvent for the fully independent case, the unchanged width when only the thickness is independent, and no event at all when both are tied. It should also swap twice and compare with the start. For the rollback, a refused entry must restore the stored values and raise the event once, and the next valid entry must still rebuild the section, which proves the flag is cleared.

@@ -5,7 +5,8 @@
  * adds a tapered section when h1 holds a value, and raises PropertiesChangedEvent. If a
  * constructor throws, the values are reset from the last stored sections. Bottom flange width and
  * thickness can be tied to the top ones, and h1 to h. While tied, bb and tfb hand out bt and tft
- * themselves, and the h1 box shows h.
+ * themselves, and the h1 box shows h. SwapFlanges exchanges the two flanges as one change: like the
+ * reset, it writes its values with updates suspended, so they do not call UpdateSection one by one.
  */
 using MiviZo.Steel.DesktopUI.Library.Services;
 using MiviZo.Steel.Library.Models.Sections;
@@ -270,6 +271,46 @@
 		h1Control.Visibility = System.Windows.Visibility.Visible;
 	}
 
+	/// <summary>
+	/// True while at least one bottom flange value is independent of the top one. With both tied,
+	/// the flanges are identical and there is nothing to swap.
+	/// </summary>
+	public bool CanSwapFlanges
+	{
+		get { return bbEnabled || tfbEnabled; }
+	}
+
+	/// <summary>
+	/// Turns the section upside down by exchanging the top and bottom flange. Tied values stay tied
+	/// and keep their value. PropertiesChangedEvent is raised once, or not at all when there is
+	/// nothing to swap.
+	/// </summary>
+	public void SwapFlanges()
+	{
+		if (!CanSwapFlanges)
+			return;
+
+		var topWidth = bt.GetSIValue();
+		var topThickness = tft.GetSIValue();
+
+		// A half swapped section may be invalid, so the section is only rebuilt once all the values
+		// are in place. When tied, bb is bt and tfb is tft, and these lines change nothing.
+		_updatesSuspended = true;
+		bt.SetSIValue(bb.GetSIValue());
+		bb.SetSIValue(topWidth);
+		tft.SetSIValue(tfb.GetSIValue());
+		tfb.SetSIValue(topThickness);
+		_updatesSuspended = false;
+
+		UpdateSection();
+		// Refreshed last, so the boxes also show the right values after a rollback.
+		bbControl.GetBindingExpression(DeactivatableTextBoxWithUnit.ValueTextProperty).UpdateTarget();
+		tfbControl.GetBindingExpression(DeactivatableTextBoxWithUnit.ValueTextProperty).UpdateTarget();
+	}
+
+	// Set while several values are written together, so that none of them rebuilds the section.
+	private bool _updatesSuspended = false;
+
 	private void UpdateSection()
 	{
 		try
@@ -288,14 +329,7 @@
 		catch
 		{
 			// If the generation of the section failed because of conflicting values, replace the values with the known good values from the section
-			h.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-			h.PropertiesChangedEvent -= H_PropertiesChangedEvent;
-			h1.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-			bt.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-			_bb.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-			tw.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-			tft.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-			_tfb.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+			_updatesSuspended = true;
 			// Values come from the last stored section. h1 gets TaperedSection's end depth, or
 			// null when there is no taper, which keeps h1Enabled false.
 			h.SetSIValue(section.h);
@@ -307,14 +341,7 @@
 			tw.SetSIValue(section.tw);
 			tft.SetSIValue(section.tft);
 			tfb.SetSIValue(section.tfb);
-			h.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-			h.PropertiesChangedEvent += H_PropertiesChangedEvent;
-			h1.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-			bt.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-			_bb.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-			tw.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-			tft.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-			_tfb.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+			_updatesSuspended = false;
 		}
 		// Raised after a rollback as well as after success.
 		PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
@@ -324,7 +351,7 @@
 	{
 		// While h1 holds a value its box shows h1, so the refresh is needed only for an untapered
 		// member.
-		if (!h1Enabled)
+		if (!_updatesSuspended && !h1Enabled)
 		{
 			h1Control.GetBindingExpression(DeactivatableTextBoxWithUnit.ValueTextProperty).UpdateTarget();
 		}
@@ -332,6 +359,8 @@
 
 	private void Value_PropertiesChangedEvent(object? sender, EventArgs e)
 	{
+		if (_updatesSuspended)
+			return;
 		UpdateSection();
 	}
 
